The dashboard's slide-out menu has two collapsible groups, the learn-robot group and the online group, and both always start collapsed. Whenever the menu's view is rebuilt, for example after a rotation, after the app is restored by the system, or when the fragment gets a new view, any group the user had opened snaps shut again. The user has to find the header and tap it a second time. The menu should come back with the same groups open or closed as the user left them, with the arrows matching. The first time the menu is shown, both groups should still start collapsed.

Right now OnCreateView builds each group's container and sets its Visibility to Gone. It then attaches a click handler to the header cell. The handler reads the container's current visibility to decide whether to open or close the group. The only record of whether a group is open is the visibility of a view that OnCreateView has just created. Nothing on the fragment remembers the state, and nothing is written to the instance-state bundle. A rebuilt view therefore always starts collapsed, whatever the user chose before.

The fragment already follows the pattern that fixes this. The robot settings, interactive map and message cells live in fields so that code outside OnCreateView can reach them. I add two booleans, learnExpanded and onlineExpanded, as the source of truth for the groups. The click handlers write them, and OnCreateView reads them when it builds the groups. To survive a configuration change or process death as well, I override OnSaveInstanceState to put both flags into the bundle. At the top of OnCreateView I read them back when savedInstanceState is not null.

Keeping the fields, and not only the bundle, matters for one case. If only the view is destroyed and recreated while the fragment instance lives on, savedInstanceState may be null. The fields still hold the last values, so I only overwrite them when a bundle is present. If the bundle exists but has no entries under these keys, GetBoolean with a default of false gives a collapsed group, which matches today's behaviour. On a fresh fragment the fields start at false, so the first opening of the menu looks exactly as it does now.

The two header handlers are near copies: each has an if/else that swaps the arrow drawable and flips the visibility. The restore path needs the same arrow-and-visibility logic to open a group without a tap. So I pull it into one private static helper, SetGroupExpanded. It takes the header cell, the group container and the wanted state. The comment about preferring Gone over Invisible, and about the arrow pointing down when open and right when closed, moves into that helper because that is where the behaviour now lives. Each handler becomes two statements. It computes the new state from the current visibility (Gone means the tap opens the group), stores it in the field, and applies it through the helper. Reading the visibility instead of negating the field keeps the handler correct even if the two ever disagree.

I do not call the helper with false during construction. Today a collapsed group keeps whatever arrow drawable the cell layout supplies, and the handler only sets the right-pointing arrow after a close. Setting it on every build could change how a never-touched header looks. So construction still sets Visibility to Gone as before, and it calls SetGroupExpanded(…, true) only when the stored flag says the group was open. The comment above the learn group that says groups start collapsed is no longer quite true, so I reword it to say that groups start collapsed unless they were open last time, and that the handler records the new state.

An alternative the code suggests is to keep the toggle logic inline and read or write the bundle directly in each handler. That does not work: the handlers have no bundle to write to, and the state has to sit somewhere between a tap and the next OnSaveInstanceState. Another alternative is to save the Visibility values themselves. Booleans keyed by group are simpler, and they do not tie saved state to the ViewStates numbering. The bundle keys, "leftMenu_learnExpanded" and "leftMenu_onlineExpanded", are new and used only by this fragment's instance state. No server or persistent store depends on them.

An example with the learn group: the user taps the learn header, so the container goes from Gone to Visible and the arrow points down. Then the user rotates the device. Today OnCreateView runs again and the container ends up Gone. With the new lines, the tap has set learnExpanded to true. OnSaveInstanceState writes true under the learn key, and OnCreateView reads it back. After the container is first set to Gone, the flag triggers SetGroupExpanded(learnCell, learnRobotContainer, true), so the container is Visible and the arrow points down. The online group was never touched: its flag is false, so it stays Gone with the layout's default arrow, the same as today.

A second example: the user opens the online group and then closes it again. On the closing tap the container is Visible, so onlineExpanded becomes false and the helper hides the group and shows the right-pointing arrow. A rebuild after that gives a collapsed online group. Opening and closing still behave the same; only the memory of the last state is new.

The fragment is created in the activity with new DashboardLeftMenuFragment() inside a Replace transaction. Whether that transaction is skipped when the activity is being restored still has to be checked. If it runs every time, the restored fragment is probably replaced by a fresh instance after a rotation, and its flags start at false. That is no worse than today, and the saved state takes effect once the activity only adds the fragment on a first start. The developer-only message cell, the webshop entry, the cell factories and the OnResume subscription are not touched.

A test should pin down four things. A first build with a null bundle shows both groups Gone. After a tap on a header, OnSaveInstanceState writes true for that group only. A build from a bundle with the learn flag true shows the learn container Visible and its arrow pointing down, while the online container stays Gone. Tapping an opened header after restoration closes the group and clears the flag.

@@ -69,6 +69,14 @@
             bindings.Clear();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Remembers which groups are open so a rebuilt menu shows them the same way.
+            outState.PutBoolean(LearnExpandedKey, learnExpanded);
+            outState.PutBoolean(OnlineExpandedKey, onlineExpanded);
+        }
+
 
         /// <summary>
         /// Takes the region part of the UI culture name, for example "GB" from "en-GB" or "RS"
@@ -98,6 +106,14 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Without a bundle the fields keep their last values, so a view rebuilt on the same
+            // instance still shows the groups as the user left them.
+            if (savedInstanceState != null)
+            {
+                learnExpanded = savedInstanceState.GetBoolean(LearnExpandedKey, false);
+                onlineExpanded = savedInstanceState.GetBoolean(OnlineExpandedKey, false);
+            }
+
             // attachToRoot is false because the fragment manager adds the returned view to the
             // container itself.
             View layout = inflater.Inflate(Resource.Layout.DashboardLeftMenuFragment, container, false);
@@ -283,23 +299,16 @@
             CreateLine(inflater, learnRobotContainer);
             menuItems.AddView(learnRobotContainer);
 
-            // Groups start collapsed; the header's click handler below switches between Gone and
-            // Visible.
+            // Groups start collapsed unless they were open when the menu was last shown; the
+            // header's click handler below switches between Gone and Visible and records the
+            // new state.
             learnRobotContainer.Visibility = ViewStates.Gone;
+            if (learnExpanded)
+                SetGroupExpanded(learnCell, learnRobotContainer, true);
             learnCell.Click += (sender, e) =>
             {
-                // Gone rather than Invisible, so a collapsed group takes no space. The arrow is
-                // swapped to point down when open and right when closed.
-                if (learnRobotContainer.Visibility == ViewStates.Gone)
-                {
-                    learnCell.FindViewById<ImageView>(Resource.Id.imgArrow).SetImageResource(Resource.Drawable.ic_arrow_down_black_24dp);
-                    learnRobotContainer.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    learnCell.FindViewById<ImageView>(Resource.Id.imgArrow).SetImageResource(Resource.Drawable.ic_keyboard_arrow_right_black_24dp);
-                    learnRobotContainer.Visibility = ViewStates.Gone;
-                }
+                learnExpanded = learnRobotContainer.Visibility == ViewStates.Gone;
+                SetGroupExpanded(learnCell, learnRobotContainer, learnExpanded);
             };
 
             //Online
@@ -349,18 +358,12 @@
             menuItems.AddView(onlineContainer);
 
             onlineContainer.Visibility = ViewStates.Gone;
+            if (onlineExpanded)
+                SetGroupExpanded(onlineCell, onlineContainer, true);
             onlineCell.Click += (sender, e) =>
             {
-                if (onlineContainer.Visibility == ViewStates.Gone)
-                {
-                    onlineCell.FindViewById<ImageView>(Resource.Id.imgArrow).SetImageResource(Resource.Drawable.ic_arrow_down_black_24dp);
-                    onlineContainer.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    onlineCell.FindViewById<ImageView>(Resource.Id.imgArrow).SetImageResource(Resource.Drawable.ic_keyboard_arrow_right_black_24dp);
-                    onlineContainer.Visibility = ViewStates.Gone;
-                }
+                onlineExpanded = onlineContainer.Visibility == ViewStates.Gone;
+                SetGroupExpanded(onlineCell, onlineContainer, onlineExpanded);
             };
 
             // Webshop
@@ -384,6 +387,17 @@
             // attachToRoot is true because the divider view is not needed afterwards; Inflate then
             // returns the container, not the line.
             inflater.Inflate(Resource.Layout.DashboardLeftMenuLine, menuItems, true);
+        }
+
+        /// <summary>
+        /// Opens or closes a collapsible group and swaps its header arrow to match.
+        /// </summary>
+        private static void SetGroupExpanded(View headerCell, LinearLayout groupContainer, bool expanded)
+        {
+            // Gone rather than Invisible, so a collapsed group takes no space. The arrow is
+            // swapped to point down when open and right when closed.
+            headerCell.FindViewById<ImageView>(Resource.Id.imgArrow).SetImageResource(expanded ? Resource.Drawable.ic_arrow_down_black_24dp : Resource.Drawable.ic_keyboard_arrow_right_black_24dp);
+            groupContainer.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -473,5 +487,14 @@
         /// list.
         /// </summary>
         private List<IDisposable> bindings = new List<IDisposable>();
+
+        /// <summary>
+        /// Whether each collapsible group is open. Set by the header clicks, saved in
+        /// OnSaveInstanceState and applied when OnCreateView builds the groups.
+        /// </summary>
+        private const string LearnExpandedKey = "leftMenu_learnExpanded";
+        private const string OnlineExpandedKey = "leftMenu_onlineExpanded";
+        private bool learnExpanded;
+        private bool onlineExpanded;
     }
 }
